The Laserfiche connector always builds its connection pool with a fixed size of 50. Administrators cannot lower it for a server with a small licence or connection allowance, and cannot raise it for a busy deployment. Without changing code, the only choice is to live with 50. Please add a connection setting for the maximum number of pooled connections. It should default to today's size, so existing connections behave as before. A value that is zero, negative or not a whole number should be rejected with a clear message to the user.

Today `CreateConnection` parses the user's settings and then takes `_connectionPoolLock`. If `_connectionPool` is still null, it logs "Creating connection pool: MaxSize=50" and constructs `new ConnectionPool(50)`. The comment there says only the first call's size of 50 applies. The number is a literal in the body, and `SettingDefinitions` offers nothing that feeds it. So the pool size is the one connection-related value the user cannot influence. The server, repository, credentials, auth method, ports and SSL flag are all settings, but the pool size is not.

This matters because the pool decides how many concurrent sessions the connector may hold against the repository. Fifty may be far more than a given server allows, and then the pool would hand out sessions the server later refuses. On a large installation fifty may also be too few. It belongs with the other connection settings.

The setting goes next to the others. I add a `MAX_CONNECTIONS` key constant beside `PORT`, `SECURE_PORT` and `USE_SSL`, and a `DEFAULT_MAX_CONNECTIONS` integer constant set to 50. The default keeps the exact value the code uses today, and it lives in one place. In `SettingDefinitions` I register a text setting with `ConnectorTextBoxValidations.Integer` and a default of `string.Format("{0}", DEFAULT_MAX_CONNECTIONS)`. That mirrors how `PORT` and `SECURE_PORT` are declared, so the UI behaves the same way. I put it after the "Use SSL" checkbox so the existing settings keep their order on screen.

I thought about folding the value into `ParseConnectionSettings`. That method returns a `ConnectionSettings` from the library, which probably has no pool size property, and I should not define that type here. The pool size is also not a per-session setting. It configures the one pool the connector owns. So I read it with a separate private static helper, `ParseMaxConnections`. `CreateConnection` calls it right after `ParseConnectionSettings` and before taking the lock.

Next is how to read the value. The port settings use `ValueAs<int>(null)`. For the pool size I need two cases the ports do not care about. An empty value must fall back to the default. A zero or negative value must be refused. I don't know how `ValueAs<int>` treats an empty string; it probably yields 0 or throws. If I leaned on that, an empty value could not be told apart from an explicit "0". So the helper takes the raw `Value` and treats null or whitespace as "use the default". Otherwise it parses with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. The value is a plain digit string, so the invariant culture is the right choice, whatever locale the host runs in.

Backward compatibility is the main edge case. Connections saved before this setting existed carry no stored value for `MaxConnections`. The host probably fills defaults from `SettingDefinitions`, but I do not want to rely on that. The helper also copes with the indexer returning null for the key, and returns `DEFAULT_MAX_CONNECTIONS` in that case. An old connection therefore still gets a pool of 50, as now. If the indexer throws for unknown keys instead of returning null, that still has to be checked. Since the key is now defined in `SettingDefinitions`, it should be present either way.

An invalid value throws an `ArgumentException` whose message names the setting and echoes the value. It reads "The Max Connections setting '...' must be a whole number greater than zero." I chose the plain message constructor over `ArgumentOutOfRangeException` on purpose. The existing catch block passes `ex.Message` straight to `LogUserErrorMessage`, and the out-of-range variant appends "Parameter name" and "Actual value was" lines that mean nothing to a user. The throw happens inside the existing `try`. It goes through the same path as any other connection failure: it is logged as an error, shown to the user, `CreateConnection` returns false, and `client` stays null. Nothing new is needed in the catch.

The lower bound is 1, because a pool that can hold no connections can never satisfy `Acquire`. I add no upper bound. The server is the real limit, and inventing a cap here would reject values that might be legitimate.

The trickier design question is what happens after the pool exists. `_connectionPool` is shared by every provider registered in `RegisterActions`, since each factory captures `this`. It is only cleared in `Unload`. One option is to rebuild the pool whenever a call asks for a different size. That would mean disposing a pool that may have sessions checked out by other providers on other threads, and would break them mid-use. So I keep the current rule: the first creation decides the size, and it stays until `Unload` drops the pool.

That rule would be silent and confusing if the user changed the setting and saw no effect. So I remember the size the pool was built with in a new private `_connectionPoolSize` field. It is only read and written under `_connectionPoolLock`. When a later call asks for a different size, the code logs a minor debug message saying the existing size is kept and the requested one applies after the connector is unloaded. The field does not need resetting in `Unload`. It is only compared while `_connectionPool` is non-null, and it is overwritten whenever a new pool is built.

The creation log line now formats the real size instead of the literal, so the log still reads "Creating connection pool: MaxSize=50" for the default. The comment claiming "Only the first call's size of 50 applies" would become false, so I reword it. It now says the size read by the first call applies until `Unload`, and later calls reuse the existing pool.

Here are concrete examples. With MaxConnections left at its default "50", the behaviour today is a pool of 50, and under the new code it is also a pool of 50 with the same log text. With "10", today the value does not exist and the pool is 50. With the change, the log says "MaxSize=10" and `new ConnectionPool(10)` is built. With "0", the change makes `CreateConnection` return false and shows "The Max Connections setting '0' must be a whole number greater than zero." If the first call used 10 and a later call carries 20, the pool stays at 10 and the debug line reports "MaxSize=10, requested MaxSize=20".

Tests should pin a few things down. An absent or blank value gives a pool of 50. A valid integer reaches the `ConnectionPool` constructor unchanged. "0", "-3" and "abc" make `CreateConnection` return false with a null client and a user error message. A second call with a different size reuses the first pool rather than replacing it. After `Unload`, a call with a new size builds a pool of that new size.

Nothing a current caller does changes its outcome unless it supplies the new setting. The ports, authentication handling and SSL flag are untouched, and so are the order of existing settings and the success and failure contract of `CreateConnection`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PriraTor.Connectors.Laserfiche.Library;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -22,6 +23,13 @@
         private const string PORT = "Port";
         private const string SECURE_PORT = "SecurePort";
         private const string USE_SSL = "UseSsl";
+        private const string MAX_CONNECTIONS = "MaxConnections";
+
+        /// <summary>
+        /// The pool size used when the Max Connections setting is empty, which also covers
+        /// connections saved before the setting existed.
+        /// </summary>
+        private const int DEFAULT_MAX_CONNECTIONS = 50;
 
         /// <summary>
         /// This static array is initialised from constants, which are compile-time values, so it is
@@ -48,6 +56,12 @@
         /// Guards the creation of the connection pool, so concurrent first calls create one.
         /// </summary>
         private readonly object _connectionPoolLock = new object();
+
+        /// <summary>
+        /// The maximum size the current connection pool was created with. Only read or written
+        /// while holding _connectionPoolLock.
+        /// </summary>
+        private int _connectionPoolSize;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -120,6 +134,9 @@
             connection_settings.AddTextSetting(PORT, "Port", "Enter the Network Port to connect to the server with", ConnectorTextBoxValidations.Integer, string.Format("{0}", 80));
             connection_settings.AddTextSetting(SECURE_PORT, "Secure Port", "Enter the Network Port to securely connect to the server with", ConnectorTextBoxValidations.Integer, string.Format("{0}", 443));
             connection_settings.AddCheckBoxSetting(USE_SSL, "Use SSL", "Check this to use SSL when connecting to the repository", "true", "false", false);
+            // The pool size is read when the pool is first created; a changed value takes effect
+            // after the connector is unloaded.
+            connection_settings.AddTextSetting(MAX_CONNECTIONS, "Max Connections", "Enter the maximum number of connections to keep open to the repository", ConnectorTextBoxValidations.Integer, string.Format("{0}", DEFAULT_MAX_CONNECTIONS));
 
             return true;
         }
@@ -140,15 +157,23 @@
             try
             {
                 var settings = ParseConnectionSettings(context, connection_settings);
+                var max_connections = ParseMaxConnections(connection_settings);
 
                 lock (_connectionPoolLock)
                 {
                     if (_connectionPool == null)
                     {
-                        context.LogDebugMessage(LogLevel.Minor, "Creating connection pool: MaxSize=50");
-                        // Only the first call's size of 50 applies; later calls reuse the existing
-                        // pool.
-                        _connectionPool = new ConnectionPool(50);
+                        context.LogDebugMessage(LogLevel.Minor, string.Format("Creating connection pool: MaxSize={0}", max_connections));
+                        // The size read by the first call applies until Unload; later calls reuse
+                        // the existing pool.
+                        _connectionPool = new ConnectionPool(max_connections);
+                        _connectionPoolSize = max_connections;
+                    }
+                    else if (_connectionPoolSize != max_connections)
+                    {
+                        // Rebuilding the pool would break connections other actions still hold,
+                        // so the existing size is kept until the connector is unloaded.
+                        context.LogDebugMessage(LogLevel.Minor, string.Format("Keeping connection pool: MaxSize={0}, requested MaxSize={1} applies after the connector is unloaded", _connectionPoolSize, max_connections));
                     }
                 }
 
@@ -245,6 +270,31 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads the maximum number of pooled connections entered by the user.
+        /// </summary>
+        /// <param name="connection_settings">The connection settings used by all actions for connecting.</param>
+        /// <returns>The maximum pool size, or DEFAULT_MAX_CONNECTIONS when the setting is empty.</returns>
+        private static int ParseMaxConnections(ISettings connection_settings)
+        {
+            var setting = connection_settings[MAX_CONNECTIONS];
+
+            // Connections saved before this setting existed carry no value, so they keep the
+            // previous fixed pool size.
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return DEFAULT_MAX_CONNECTIONS;
+            }
+
+            int max_connections;
+            if (!int.TryParse(setting.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out max_connections) || max_connections < 1)
+            {
+                throw new ArgumentException(string.Format("The Max Connections setting '{0}' must be a whole number greater than zero.", setting.Value));
+            }
+
+            return max_connections;
+        }
         #endregion
     }
 }
